The setup of the value boxes on this form is one long run of near-identical assignments. Every box repeats its own mode, unit, decimals and editability, and the rule that counters and gauges are locked by their flag while limits and settings are opened by it is restated for each box. A missing property or a wrong negation is easy to overlook. Rewrite this setup so each kind of box follows one stated rule, and what is specific to a box can be read at a glance. Every box must end up with exactly the values it has today.

InitializeComponent configures twelve AnimatedButton boxes by hand. Once the names are set aside, they fall into three kinds. Counters and gauges get decimals, a unit and editability. Setting boxes get a mode as well, and limit boxes get a mode and a Range<double>. Nothing in the code says so except the repetition itself, so a reader has to compare blocks to learn which differences are meant.

The editability rule is where this hurts most. computerScoreBox, flowGauge, computerCountBox and frequencyGauge all use the form !(lookup != 0), while the limit and setting boxes use lookup != 0. Both are correct for their kind, but they differ by one character near the start of a long expression. A new box copied from the wrong neighbour compiles, looks plausible and is locked when it should be open. The summary above the method describes the rule, but nothing ties the assignments to it.

The second awkward spot is the pair of ranges for humanWinsBox and computerWinsBox. Each spells out the same nested call through InstanceHolder142 and ServiceHolder059 twice, once for Lower and once for Upper. Only the bound kinds differ between the two boxes, and those are buried in the middle of the line.

I want one method per kind of box: SetUpReadout for counters and gauges, SetUpEntryBox for settings and SetUpLimitBox for limits. A small GetAxisRange builds the range from two bound kinds. InitializeComponent then becomes a list of boxes with the table entries that belong to each, and the locking rule has one home per kind.

A table of descriptors with a loop over it is the obvious alternative, and I decide against it. The units come from four different expressions, some boxes have limits and others do not, and a descriptor would need optional members to cover that. Plain calls keep the compiler checking that every argument of a kind is supplied, which is the mistake I most want to rule out.

A single method with a switch for negating the flag would also be shorter, but it would move the one-character trap into an argument. Separate methods let the name carry the decision. The parameter names help too: lockedFlag for readouts and editableFlag for the others. Since mode, decimals and the flag are all integers, I pass them as named arguments so that a swap is visible at the call.

The images stay as assignments beside the calls. They already announce what a box is, such as LowerLimitImages.Icon or GaugeImages.Icon, and moving them into the methods would require naming the type of those icons, which these lines do not state. Leaving them alone avoids a guess and costs one line per box.

Take a counter as an example. If the entry at 60052 is 0 and the one at 60056 is 1, the present lines give computerScoreBox zero decimals and Editable = !(1 != 0), which is false. Under the new lines lockedFlag is 1 and Editable is lockedFlag == 0, again false. With 0 at 60056 both give true. A flag of 2 also locks the box in both, because the comparison is with zero and not with one.

For a setting box the direction is reversed. If the entry at 60216 is 1, pageNumberBox is editable today through 1 != 0, and SetUpEntryBox computes the same from editableFlag. The mode is cast to AnimatedButton.DockMode inside the method instead of at each box, so the number that reaches the property is unchanged.

Order deserves some care, because I cannot assume that the setters of AnimatedButton are free of side effects. SetUpLimitBox assigns Mode, Limits, Unit, Decimals and Editable in the order used today, and SetUpEntryBox keeps its order too. That is why SetUpLimitBox does not simply call SetUpEntryBox: doing so would put Limits before or after the whole group, and saving three lines is not worth that.

The two gauges are the exception. Today they set decimals and editability first, then the image and then the unit, whereas the counters start with the image. Bringing them under SetUpReadout gives them the counters' order. Both sequences already run on the same control type here, so the properties are probably independent, but the setters of AnimatedButton should be checked for this.

The lookups now run before the first property assignment of each call rather than between assignments. For the gauges the unit entry is also read ahead of the locking entry. ConstantTable lookups are probably pure reads, so neither should matter. The calls behind GetAxisRange likewise run before Mode is set, with the lower bound still evaluated before the upper one. The body limits keep their two LabelLookup values directly at the call, since they need no conversion and no axis kind.

The four captions at the end stay as they are. They take their text from CalibrationLimits and OnyxEmitter rather than from the table entries of a box, so they are not part of the repeated pattern. The summary of InitializeComponent does change, because it should point to the methods that now hold the editability rule. All the new methods are private and static, so other code has nothing new to call and nothing to adapt to.

A test should compare the finished boxes rather than the helpers. For each of the twelve it should pin Mode where it is set, Unit, Decimals and Editable, and for the four limit boxes both ends of Limits. The valuable cases are one readout and one entry box with their flags at zero and at a non-zero value, since those show that the two directions have not been mixed up. It should also check that humanWinsBox and computerWinsBox each use their own pair of bound kinds, because the two calls now look very much alike.

@@ -67,8 +67,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Counter and gauge boxes take their editability from the negated lookup, while limit and
-        /// setting boxes take it from the lookup directly.
+        /// Picks the image and the table entries of each box. Counter and gauge boxes go through
+        /// SetUpReadout, where the flag locks the box; setting and limit boxes go through
+        /// SetUpEntryBox and SetUpLimitBox, where the flag opens it for editing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,70 +80,81 @@
             dealer = FeatureModule.Instance;
             dealer.CheckIoUpdated += new SignalChannel.StateChangedHandler(OpenPreviewEditor);
             computerScoreBox.Image = CounterImages.Icon;
-            computerScoreBox.Decimals = ConstantTable.ValueLookup(60052);
-            computerScoreBox.Unit = "";
-            computerScoreBox.Editable = !(ConstantTable.ValueLookup(60056) != 0);
-            flowGauge.Decimals = ConstantTable.ValueLookup(60060);
-            flowGauge.Editable = !(ConstantTable.ValueLookup(60064) != 0);
+            SetUpReadout(computerScoreBox, decimals: ConstantTable.ValueLookup(60052), unit: "", lockedFlag: ConstantTable.ValueLookup(60056));
             flowGauge.Image = GaugeImages.Icon;
-            flowGauge.Unit = ((AxisKind.BoundKind)ConstantTable.ValueLookup(60068)).ToString();
+            SetUpReadout(flowGauge, decimals: ConstantTable.ValueLookup(60060), unit: ((AxisKind.BoundKind)ConstantTable.ValueLookup(60068)).ToString(), lockedFlag: ConstantTable.ValueLookup(60064));
             humanWinsBox.Image = LowerLimitImages.Icon;
-            humanWinsBox.Mode = (AnimatedButton.DockMode)ConstantTable.ValueLookup(60072);
-            humanWinsBox.Limits = new Range<double>(InstanceHolder142.Invoke(ServiceHolder059.Invoke().Lower.GetValue((AxisKind.BoundKind)ConstantTable.ValueLookup(60076))), InstanceHolder142.Invoke(ServiceHolder059.Invoke().Upper.GetValue((AxisKind.BoundKind)ConstantTable.ValueLookup(60080))));
-            humanWinsBox.Unit = AxisKind.GetUnit((AxisKind.BoundKind)ConstantTable.ValueLookup(60084));
-            humanWinsBox.Decimals = ConstantTable.ValueLookup(60088);
-            humanWinsBox.Editable = ConstantTable.ValueLookup(60092) != 0;
+            SetUpLimitBox(humanWinsBox, mode: ConstantTable.ValueLookup(60072),
+                limits: GetAxisRange((AxisKind.BoundKind)ConstantTable.ValueLookup(60076), (AxisKind.BoundKind)ConstantTable.ValueLookup(60080)),
+                unit: AxisKind.GetUnit((AxisKind.BoundKind)ConstantTable.ValueLookup(60084)), decimals: ConstantTable.ValueLookup(60088), editableFlag: ConstantTable.ValueLookup(60092));
             computerWinsBox.Image = UpperLimitImages.Icon;
-            computerWinsBox.Mode = (AnimatedButton.DockMode)ConstantTable.ValueLookup(60096);
-            computerWinsBox.Limits = new Range<double>(InstanceHolder142.Invoke(ServiceHolder059.Invoke().Lower.GetValue((AxisKind.BoundKind)ConstantTable.ValueLookup(60100))), InstanceHolder142.Invoke(ServiceHolder059.Invoke().Upper.GetValue((AxisKind.BoundKind)ConstantTable.ValueLookup(60104))));
-            computerWinsBox.Unit = AxisKind.GetUnit((AxisKind.BoundKind)ConstantTable.ValueLookup(60108));
-            computerWinsBox.Decimals = ConstantTable.ValueLookup(60112);
-            computerWinsBox.Editable = ConstantTable.ValueLookup(60116) != 0;
+            SetUpLimitBox(computerWinsBox, mode: ConstantTable.ValueLookup(60096),
+                limits: GetAxisRange((AxisKind.BoundKind)ConstantTable.ValueLookup(60100), (AxisKind.BoundKind)ConstantTable.ValueLookup(60104)),
+                unit: AxisKind.GetUnit((AxisKind.BoundKind)ConstantTable.ValueLookup(60108)), decimals: ConstantTable.ValueLookup(60112), editableFlag: ConstantTable.ValueLookup(60116));
             computerCountBox.Image = CounterImages.Icon;
-            computerCountBox.Decimals = ConstantTable.ValueLookup(60120);
-            computerCountBox.Unit = "";
-            computerCountBox.Editable = !(ConstantTable.ValueLookup(60124) != 0);
-            frequencyGauge.Decimals = ConstantTable.ValueLookup(60128);
-            frequencyGauge.Editable = !(ConstantTable.ValueLookup(60132) != 0);
+            SetUpReadout(computerCountBox, decimals: ConstantTable.ValueLookup(60120), unit: "", lockedFlag: ConstantTable.ValueLookup(60124));
             frequencyGauge.Image = GaugeImages.Icon;
-            frequencyGauge.Unit = ((AxisKind.BoundKind)ConstantTable.ValueLookup(60136)).ToString();
+            SetUpReadout(frequencyGauge, decimals: ConstantTable.ValueLookup(60128), unit: ((AxisKind.BoundKind)ConstantTable.ValueLookup(60136)).ToString(), lockedFlag: ConstantTable.ValueLookup(60132));
             bodyRadioButton.Image = LowerLimitImages.Icon;
-            bodyRadioButton.Mode = (AnimatedButton.DockMode)ConstantTable.ValueLookup(60140);
-            bodyRadioButton.Limits = new Range<double>(ConstantTable.LabelLookup(60144), ConstantTable.LabelLookup(60152));
-            bodyRadioButton.Unit = AxisKind.GetUnit((AxisKind.BoundKind)ConstantTable.ValueLookup(60160));
-            bodyRadioButton.Decimals = ConstantTable.ValueLookup(60164);
-            bodyRadioButton.Editable = ConstantTable.ValueLookup(60168) != 0;
+            SetUpLimitBox(bodyRadioButton, mode: ConstantTable.ValueLookup(60140),
+                limits: new Range<double>(ConstantTable.LabelLookup(60144), ConstantTable.LabelLookup(60152)),
+                unit: AxisKind.GetUnit((AxisKind.BoundKind)ConstantTable.ValueLookup(60160)), decimals: ConstantTable.ValueLookup(60164), editableFlag: ConstantTable.ValueLookup(60168));
             bodySizeBox.Image = UpperLimitImages.Icon;
-            bodySizeBox.Mode = (AnimatedButton.DockMode)ConstantTable.ValueLookup(60172);
-            bodySizeBox.Limits = new Range<double>(ConstantTable.LabelLookup(60176), ConstantTable.LabelLookup(60184));
-            bodySizeBox.Unit = AxisKind.GetUnit((AxisKind.BoundKind)ConstantTable.ValueLookup(60192));
-            bodySizeBox.Decimals = ConstantTable.ValueLookup(60196);
-            bodySizeBox.Editable = ConstantTable.ValueLookup(60200) != 0;
+            SetUpLimitBox(bodySizeBox, mode: ConstantTable.ValueLookup(60172),
+                limits: new Range<double>(ConstantTable.LabelLookup(60176), ConstantTable.LabelLookup(60184)),
+                unit: AxisKind.GetUnit((AxisKind.BoundKind)ConstantTable.ValueLookup(60192)), decimals: ConstantTable.ValueLookup(60196), editableFlag: ConstantTable.ValueLookup(60200));
             RavenJournal.SetImage(warningPicture, SettingImages.Picture);
             pageNumberBox.Image = SettingImages.Icon;
-            pageNumberBox.Mode = (AnimatedButton.DockMode)ConstantTable.ValueLookup(60204);
-            pageNumberBox.Unit = DataPoint.GetUnit((DataPoint.StringFormat)ConstantTable.ValueLookup(60208));
-            pageNumberBox.Decimals = ConstantTable.ValueLookup(60212);
-            pageNumberBox.Editable = ConstantTable.ValueLookup(60216) != 0;
+            SetUpEntryBox(pageNumberBox, mode: ConstantTable.ValueLookup(60204), unit: DataPoint.GetUnit((DataPoint.StringFormat)ConstantTable.ValueLookup(60208)), decimals: ConstantTable.ValueLookup(60212), editableFlag: ConstantTable.ValueLookup(60216));
             pageStatusBox.Image = SettingImages.Icon;
-            pageStatusBox.Mode = (AnimatedButton.DockMode)ConstantTable.ValueLookup(60220);
-            pageStatusBox.Unit = DataPoint.GetUnit((DataPoint.StringFormat)ConstantTable.ValueLookup(60224));
-            pageStatusBox.Decimals = ConstantTable.ValueLookup(60228);
-            pageStatusBox.Editable = ConstantTable.ValueLookup(60232) != 0;
+            SetUpEntryBox(pageStatusBox, mode: ConstantTable.ValueLookup(60220), unit: DataPoint.GetUnit((DataPoint.StringFormat)ConstantTable.ValueLookup(60224)), decimals: ConstantTable.ValueLookup(60228), editableFlag: ConstantTable.ValueLookup(60232));
             pageCountBox.Image = SettingImages.Icon;
-            pageCountBox.Mode = (AnimatedButton.DockMode)ConstantTable.ValueLookup(60236);
-            pageCountBox.Unit = DataPoint.GetUnit((DataPoint.StringFormat)ConstantTable.ValueLookup(60240));
-            pageCountBox.Decimals = ConstantTable.ValueLookup(60244);
-            pageCountBox.Editable = ConstantTable.ValueLookup(60248) != 0;
+            SetUpEntryBox(pageCountBox, mode: ConstantTable.ValueLookup(60236), unit: DataPoint.GetUnit((DataPoint.StringFormat)ConstantTable.ValueLookup(60240)), decimals: ConstantTable.ValueLookup(60244), editableFlag: ConstantTable.ValueLookup(60248));
             dealerBox.Image = SettingImages.Icon;
-            dealerBox.Mode = (AnimatedButton.DockMode)ConstantTable.ValueLookup(60252);
-            dealerBox.Unit = AxisKind.GetUnit((AxisKind.BoundKind)ConstantTable.ValueLookup(60256));
-            dealerBox.Decimals = ConstantTable.ValueLookup(60260);
-            dealerBox.Editable = ConstantTable.ValueLookup(60264) != 0;
+            SetUpEntryBox(dealerBox, mode: ConstantTable.ValueLookup(60252), unit: AxisKind.GetUnit((AxisKind.BoundKind)ConstantTable.ValueLookup(60256)), decimals: ConstantTable.ValueLookup(60260), editableFlag: ConstantTable.ValueLookup(60264));
             computerWinsBox.Caption = CalibrationLimits.RailPressureCalLimits.Upper.ToString();
             humanWinsBox.Caption = CalibrationLimits.RailPressureCalLimits.Lower.ToString();
             bodySizeBox.Caption = OnyxEmitter.Invoke().Upper.ToString();
             bodyRadioButton.Caption = OnyxEmitter.Invoke().Lower.ToString();
         }
+        /// <summary>
+        /// Sets up a counter or gauge box; a non-zero flag locks it.
+        /// </summary>
+        private static void SetUpReadout(AnimatedButton box, int decimals, string unit, int lockedFlag)
+        {
+            box.Decimals = decimals;
+            box.Unit = unit;
+            box.Editable = lockedFlag == 0;
+        }
+        /// <summary>
+        /// Sets up a setting box; a non-zero flag opens it for editing.
+        /// </summary>
+        private static void SetUpEntryBox(AnimatedButton box, int mode, string unit, int decimals, int editableFlag)
+        {
+            box.Mode = (AnimatedButton.DockMode)mode;
+            box.Unit = unit;
+            box.Decimals = decimals;
+            box.Editable = editableFlag != 0;
+        }
+        /// <summary>
+        /// Sets up a limit box, which is an entry box with a permitted range.
+        /// </summary>
+        private static void SetUpLimitBox(AnimatedButton box, int mode, Range<double> limits, string unit, int decimals, int editableFlag)
+        {
+            box.Mode = (AnimatedButton.DockMode)mode;
+            box.Limits = limits;
+            box.Unit = unit;
+            box.Decimals = decimals;
+            box.Editable = editableFlag != 0;
+        }
+        /// <summary>
+        /// Builds a range from the configured lower and upper values of the given bound kinds.
+        /// </summary>
+        private static Range<double> GetAxisRange(AxisKind.BoundKind lowerKind, AxisKind.BoundKind upperKind)
+        {
+            return new Range<double>(
+                InstanceHolder142.Invoke(ServiceHolder059.Invoke().Lower.GetValue(lowerKind)),
+                InstanceHolder142.Invoke(ServiceHolder059.Invoke().Upper.GetValue(upperKind)));
+        }
     }
 }
